The play tests only ever steer the falling column to the right. Nothing checks that holding left moves once and then repeats after the tenth frame, or that left movement stops at the left wall and at a taken cell. A bug in the left-hand branch would pass unnoticed. The colour-cycling test also never confirms that three presses of up bring back the first order. The fast drop is never checked for keeping the colours in order either. The wanted outcome is left-hand coverage that mirrors the right-hand cases, plus those two colour checks.

The suite plays the scene through the console and reads the board back as strings, one per row, with six characters per row. The `bottom` helper scans a column down from row 16 and returns the row of the falling column's lowest block. Every movement test uses "hold right" or "key right". `holding_right_moves_once_then_every_frame_after_the_tenth` pins the repeat timing. `moving_right_stops_at_the_wall_and_at_a_taken_cell` pins the stop at column 5 and the stop beside a filled column 3. Left movement is almost certainly separate code in the game, probably a mirrored condition, and nothing here exercises it.

I want two new left-hand tests that mirror the right-hand ones, using the same console commands with "left" in place of "right". For the repeat timing I cannot copy the right test's second step. That step pauses for one frame and then holds for 11 frames from column 3 to 5. Starting from column 1 on the left, two moves would run into the wall. A wall stop would then hide whether the repeat fired. So I start two fresh games instead. Ten held frames from column 2 give one move, to column 1. Eleven held frames give two moves, to column 0. The difference between those two results is exactly the eleventh-frame repeat, and neither run touches the wall early.

The wall and taken-cell test mirrors the right one directly. Holding left for 20 frames must leave the column at column 0 with its bottom still at row 14. Twenty frames is well short of the 72 frames at which the column first drops. For the taken cell I fill column 1, rows 0 to 14, with colours alternating 3 and 4, so no three match and nothing clears. Row 14 of column 1 then sits beside the column's bottom block. One "key left" must leave the column in column 2.

The up test currently checks one press and the down-held press. One press rotates the colours so that after[14] equals before[15], after[15] equals before[16] and after[16] equals before[14]. If the game cycled in a way that still moved the first colour down, but lost or duplicated a colour, a single press might not show it. Three presses in all must give back exactly the original triple in rows 14 to 16. So after the first assertion I run "key up" twice more and compare against `before`.

The waits add up correctly. The test reaches frame 13, then 14 after the first press, then 16 after the two extra presses. That is far from the first drop, so rows 14 to 16 still hold the column. The down-held block that follows sets `before = after`, so refreshing `after` keeps its comparison correct.

The holding-down test only checks that five held frames take the bottom from row 14 to row 9. The up test shows that down suppresses cycling, but nothing shows that a plain fast drop carries the colours along unchanged. I split the run into "wait 13" and "hold down 5" and read the board between them. Splitting is harmless because the runs are cumulative, as the 58-then-1 waits in the first test already rely on. Then I assert that before rows 14, 15 and 16 reappear in rows 9, 10 and 11. The existing row-9 assertion stays as it is.

As a worked example, take a spawned column whose colours are A, B and C in rows 14, 15 and 16. After the fast drop the new check expects A, B and C in rows 9, 10 and 11. After one up press, rows 14 to 16 read B, C, A. After three presses in all they read A, B, C again. A game that cycled the other way would already fail the existing first assertion. A game that skipped one of the presses would fail the new one.

The new commands, "hold left" and "key left", assume the console accepts any key name the way it accepts right, up, down and space. That still has to be confirmed when these tests first run. No existing check is loosened. The right-hand tests, timings and comments stay exactly as they are. The new left-hand comments state the columns they rely on, in the same style as the neighbouring tests.

@@ -54,6 +54,20 @@
     }
 
     [Fact]
+    public void holding_left_moves_once_then_every_frame_after_the_tenth()
+    {
+        console.game();
+        // Ten held frames move the column one place, from column 2 to column 1.
+        console.run("wait 13", "hold left 10");
+        Assert.Equal(14, bottom(console.board(), 1));
+        // In a fresh game, eleven held frames give two moves, from 2 to 0, so the repeat starts
+        // on the eleventh frame without the wall getting in the way.
+        console.game();
+        console.run("wait 13", "hold left 11");
+        Assert.Equal(14, bottom(console.board(), 0));
+    }
+
+    [Fact]
     public void moving_right_stops_at_the_wall_and_at_a_taken_cell()
     {
         console.game();
@@ -68,6 +82,23 @@
         for (int y = 0; y < 15; y++)
             console.place(start_s, 3, y, 3 + y % 2);
         console.run("wait 13", "key right");
+        Assert.Equal(14, bottom(console.board(), 2));
+    }
+
+    [Fact]
+    public void moving_left_stops_at_the_wall_and_at_a_taken_cell()
+    {
+        console.game();
+        // Twenty held frames stop at column 0, the leftmost column a board row prints.
+        console.run("wait 13", "hold left 20");
+        Assert.Equal(14, bottom(console.board(), 0));
+
+        // In a fresh game, blocks in column 1, rows 0 to 14, alternate colours 3 and 4 so that no
+        // three match and clear. This leaves the cell beside the column's bottom row taken.
+        start_s start_s = console.game();
+        for (int y = 0; y < 15; y++)
+            console.place(start_s, 1, y, 3 + y % 2);
+        console.run("wait 13", "key left");
         Assert.Equal(14, bottom(console.board(), 2));
     }
 
@@ -81,6 +112,10 @@
         string[] after = console.board();
         // One press of up moves each colour one row down, and the bottom colour wraps to the top.
         Assert.Equal(new[] { before[15][2], before[16][2], before[14][2] }, new[] { after[14][2], after[15][2], after[16][2] });
+        // Two more presses complete the cycle, so three presses in all restore the first order.
+        console.run("key up", "key up");
+        after = console.board();
+        Assert.Equal(new[] { before[14][2], before[15][2], before[16][2] }, new[] { after[14][2], after[15][2], after[16][2] });
 
         // Down is held through the frame of the up press, so the colours keep their order and the
         // column only drops a row.
@@ -96,8 +131,13 @@
     public void holding_down_drops_the_column_a_row_a_frame()
     {
         console.game();
-        console.run("wait 13", "hold down 5");
-        Assert.Equal(9, bottom(console.board(), 2));
+        console.run("wait 13");
+        string[] before = console.board();
+        console.run("hold down 5");
+        string[] after = console.board();
+        Assert.Equal(9, bottom(after, 2));
+        // The fast drop carries the colours down in the order they spawned in.
+        Assert.Equal(new[] { before[14][2], before[15][2], before[16][2] }, new[] { after[9][2], after[10][2], after[11][2] });
     }
 
     [Fact]
